The target marker gives no sign of what it is doing or why it looks wrong. If it is clicked before it is started, started with a zero time or radius, started with a part missing, or restarted while the arrow is off its resting spot, it vanishes, fails or bobs in the wrong place without a word. Misuse of this kind should leave a console warning that carries the marker's current state. A switch, off by default, should also report each start, click, finished shrink and close. What the marker shows, and when it disappears, must not change.

The marker is driven from outside through start, click and close, and the first two quietly change fields that Update later acts on. When something goes wrong, the symptom shows up a frame or more after the call that caused it, and nothing in the console connects the two. I want the messages to come from the calls themselves, because that is where the cause is still known.

The clearest case is click without start. Today click sets showArrow, showTarget and step 2 and checks nothing. In step 2, Update shrinks the target only while targetTimer is above zero; otherwise it assigns targetEndScale and destroys the object. Nothing in click loads that timer, so it is probably still at its zero default, and the marker disappears on its first update. To a player this looks like a marker that never appeared.

A time of zero passed to start ends the same way, only later. The marker appears and waits for the click, and then the first update in step 2 goes straight to the branch that destroys it. A radius of zero is a different silent fault: the marker starts with a target of no size. In mainCamera both values come from talentDataSet, as iconRadius and airSupportWaitTime, so a bad data row is a plausible source and the message should repeat the numbers it was given.

The restart case is subtler, and the comment in reset already warns about it. The bob is measured from the arrow's current local position. With a resting y of 0 and an arrowRange of 0.75, the first reset gives a top of 0.75 and a bottom of -0.75, and leaves the arrow at the top. A second reset straight away reads 0.75 as the resting spot and gives a top of 1.5 and a bottom of 0. No line today records that this has happened.

The new lines remember the y that the first reset saw and compare later resets with it. In that example the second reset warns that the arrow is 0.75 off its first resting spot, and the range still becomes 1.5 to 0 exactly as before. If the restart comes halfway through a bob, the offset is whatever the arrow happens to have at that moment, possibly negative. Printing the measured difference is therefore more honest than assuming a full arrowRange.

I considered correcting the drift by restoring the first resting position instead of reporting it. That would change where the arrow appears for any caller that restarts a marker, or that deliberately moves the arrow between starts, and it is a separate decision. A diagnostic should tell us whether the case ever happens before anyone changes the geometry. The tolerance of 0.001 keeps floating point noise from raising a warning when the arrow really is back at rest.

I split the messages into two kinds. Warnings are always written, since each marks a call that cannot give a proper marker. The ordinary life cycle goes through trace, which stays silent unless logSteps is set. Prefabs adds the component from code, so there the switch has to be set from code or on the live object; a public field serves both and matches how the other settings are probably exposed.

The alternative was to log from inside Update, where the state is actually used. That would repeat a message every frame for the arrow and bury the useful line. Only one message belongs in Update, the end of the shrink, and it sits beside the Destroy call. Destroy takes effect at the end of the frame, so the branch runs once and the message appears once. For the same reason I leave refresh silent, since a caller may well move the marker every frame.

The finishing message gives the elapsed time and the number of updates that shrank the target. Take a time of 0.25 and steady frames of 0.1 seconds, with the click landing just before an update. The timer goes to 0.15, 0.05 and then -0.05, so three updates shrink the target and the fourth destroys the object, about 0.3 seconds after the click. Today that overshoot leaves no trace; with logSteps on it reads as about 0.3 s in 3 frames.

A second click during the shrink needs care. Today it only assigns values that are already in place, so the countdown is untouched. I keep that, and I return before resetting stepTime and shrinkFrames; otherwise the finishing message would measure from the wrong click. This is reported through trace rather than as a warning, because a double click from a player is harmless.

A missing arrow or target is worth a warning in start. The flags showArrow and showTarget are set to true there whether or not the transforms exist, so Update then reaches for a part that is not there. The arrow probably fails from the next update onwards, and the target once the click moves the marker to step 2. I do not skip the work or clear the flags, because that would hide the resulting exception and change behaviour.

Close hides the object and schedules its destruction one second later, which leaves a window in which other calls still arrive. Calling start in that window shows the marker again, yet the scheduled Destroy still removes it, so start warns when closed is set. Close itself only traces, and says whether it came before the start, before the click or during the shrink. A shrink may still finish inside that second, so its message carries the word closed.

One trap lies in the messages themselves. Click touches only plain fields, so today it works even on a script whose object has been destroyed. Reading name on such an object throws, which would turn a harmless late click into an exception. The shared describe method therefore tests this first, and tests arrow and target the same way before reading their transforms. Each message then carries the step, radius, time left, arrow height and target scale.

A test should pin down that start(2, 0.25) followed by click writes nothing with logSteps off, and writes a start, a click and one finished shrink with it on. It should check one warning each for a click before start, a zero time and a zero radius, and for an immediate second start with both parts present and a nonzero arrowRange. It should also compare arrow positions, target scales and the moment of destruction with the switch on and off, since those must match.

@@ -29,6 +29,15 @@
     private bool showArrow;
     private bool showTarget;
     private Vector3 startScale;
+    // Set this to write every step change of the marker to the console. Warnings about wrong use
+    // are written either way.
+    public bool logSteps;
+    // The fields below only feed the messages; nothing the marker shows depends on them.
+    private bool restKnown;
+    private float arrowRestY;
+    private float stepTime;
+    private int shrinkFrames;
+    private bool closed;
 
     private void Awake()
     {
@@ -97,10 +106,12 @@
                 {
                     target.localScale = Vector3.Lerp(targetStartScale, targetEndScale, (targetTime - targetTimer) / targetTime);
                     targetTimer -= Time.deltaTime;
+                    shrinkFrames++;
                 }
                 else
                 {
                     target.localScale = targetEndScale;
+                    trace("shrink finished after " + (Time.time - stepTime) + " s in " + shrinkFrames + " frames");
                     Destroy(transform.gameObject);
                 }
             }
@@ -119,6 +130,16 @@
             // the top, arrowRange above it, so reset expects the arrow at its resting spot; a
             // second reset would lift the range by another arrowRange.
             arrowStartPos = arrow.localPosition;
+            if (!restKnown)
+            {
+                arrowRestY = arrowStartPos.y;
+                restKnown = true;
+            }
+            else if (Mathf.Abs(arrowStartPos.y - arrowRestY) > 0.001f)
+            {
+                warn("restarted with the arrow " + (arrowStartPos.y - arrowRestY)
+                    + " off its first resting spot, the bob is off by as much");
+            }
             arrowStartPos.y += arrowRange;
             arrowEndPos = arrowStartPos;
             arrowEndPos.y -= 2 * arrowRange;
@@ -152,6 +173,27 @@
     {
         targetRadius = radius;
         targetTime = time;
+        // These only report. The marker still starts with whatever it was given.
+        if (closed)
+        {
+            warn("started after close, the pending destroy will still remove it");
+        }
+        if (!arrow)
+        {
+            warn("started without an arrow, there is nothing to bob");
+        }
+        if (!target)
+        {
+            warn("started without a target, there is nothing to shrink");
+        }
+        if (radius <= 0)
+        {
+            warn("started with radius " + radius + ", expected more than zero");
+        }
+        if (time <= 0)
+        {
+            warn("started with time " + time + ", it will vanish on click without a shrink");
+        }
         reset();
         show();
         // reset clears showArrow and showTarget, so the flags are set after it, and step 1 comes
@@ -159,19 +201,81 @@
         showArrow = true;
         showTarget = true;
         step = 1;
+        stepTime = Time.time;
+        trace("started");
     }
 
     public void click()
     {
+        int oldStep = step;
         showArrow = true;
         showTarget = true;
         step = 2;
+        if (oldStep == 2)
+        {
+            // The countdown goes on from the first click, so its measurements must stay too.
+            trace("clicked again, the shrink is already running");
+            return;
+        }
+        if (oldStep == 0)
+        {
+            warn("clicked before start, it will vanish without a shrink");
+        }
+        else
+        {
+            trace("clicked " + (Time.time - stepTime) + " s after start");
+        }
+        stepTime = Time.time;
+        shrinkFrames = 0;
     }
 
     public void close()
     {
         hide();
         Destroy(gameObject, 1f);
+        if (closed)
+        {
+            trace("closed again");
+        }
+        else if (step == 0)
+        {
+            trace("closed before start");
+        }
+        else if (step == 1)
+        {
+            trace("closed before click");
+        }
+        else
+        {
+            trace("closed during the shrink");
+        }
+        closed = true;
+    }
+
+    private void trace(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log(describe(message));
+        }
+    }
+
+    private void warn(string message)
+    {
+        Debug.LogWarning(describe(message));
+    }
+
+    private string describe(string message)
+    {
+        // click() may still be called on a destroyed object, and reading its name would throw.
+        string owner = this ? name : "destroyed";
+        string arrowText = arrow ? "arrow y " + arrow.localPosition.y : "no arrow";
+        string targetText = target ? "target scale " + target.localScale.x : "no target";
+        return "TargetArrow " + owner + ": " + message
+            + " (step " + step + ", radius " + targetRadius
+            + ", time left " + targetTimer + " of " + targetTime
+            + ", " + arrowText + ", " + targetText
+            + (closed ? ", closed" : "") + ")";
     }
 
     public void refresh(Vector3 position)
